Trouble with a single trace appearance cell currently spreads beyond that cell. If the decorative icon cannot be loaded, the renderer cannot be created at all. If a value fails while producing its text, the exception escapes from painting and nothing says which value is at fault. In a column no wider than the icon, the label is still drawn with no room left for it. The cell should do without a missing icon, show a short readable error in place of a failed label, and draw no text where none fits. Callers asking for the string directly should still get the exception.

The renderer has three spots where something can go wrong, and in each one the effect leaves the cell it belongs to. The constructor fetches the icon directly from the resource manager. DrawCell asks GetStringRepresentation for the label with nothing around the call. Finally, the text is measured and drawn into whatever width remains after the icon, without a check that any width remains. I treat these as one problem: a fault in a trace appearance cell should end in that cell, in a form the user can see and understand.

The icon is the clearest case. It is decoration in front of a label, yet if GetIcon throws, the constructor throws too. TraceAppearanceRendererFactory creates the renderer with a plain constructor call, so a missing or damaged icon resource costs the whole renderer and not just a small picture. The file's header describes the cell as an icon followed by a label, and the label is the part that carries the information.

So I want the constructor to get its icon through a helper that returns null when loading fails. The drawing code already has to cope with a null icon, because GetIcon may probably return null as well, and the label then simply starts at the left edge of the cell. Nothing else has to learn about a new state. I considered substituting a stock system icon, but that would suggest a meaning the cell does not have, and its size would probably not suit the row.

Swallowing the failure without a trace would make a packaging mistake hard to find. The helper therefore writes one debug line that names the resource and the reason. That is enough for a developer who wonders why the icon is absent, and it costs an end user nothing. The catch is broad on purpose. I do not know which exception types GetIcon settles on, and for a decoration the answer is the same for all of them. The price is that an engine that is not ready yet also ends up as a missing icon here, but such a fault will probably show itself in many more important places.

The label is the more interesting case. For a value without special treatment, GetStringRepresentation ends in nodeDescription.Value.ToString(), which runs code this class knows nothing about. If that code throws, the exception passes through GetStringRepresentation and out of DrawCell during a paint. What the property view does then still has to be checked, but in Windows Forms an exception escaping a paint typically leaves a control broken for the user, and one bad value is no reason for that.

I could catch inside GetStringRepresentation, but that is the wrong layer. It is a public member of the renderer interface, and other code may use the string for something other than painting. Handing an error text to such a caller as though it were the value's real representation would be worse than an exception. So the method keeps throwing, and only DrawCell goes through a small wrapper that turns the failure into text. The comment beside the ToString call records that split, because the next reader will otherwise be tempted to move the catch there.

I also considered leaving the cell blank on failure, since DrawCell already draws nothing for an empty label. That would make a broken value look exactly like an absent one. The user needs to tell those apart, so the cell shows the exception's type name and message in angle brackets. I do not want a fixed introductory sentence, because the ordinary label is localized and an English phrase would stand out, whereas the brackets need no translation. Putting the type name first also means that a shortened text keeps the part most useful for a diagnosis.

Take a value whose ToString throws an InvalidOperationException with the message "Packet is closed", a line break, and "Reopen the trace". Under the present lines DrawCell never gets past the assignment to stText; the exception goes to the view and the cell gets neither icon nor text. Under the new lines stText becomes "<InvalidOperationException: Packet is closed Reopen the trace>", and the rest of the method treats it like any other label, including the shortening to the column width.

Line breaks deserve that care because exception messages often contain them, and a property row has space for a single line. Splitting on carriage return and line feed, dropping empty pieces and joining with a space gives one line in every case. An exception with an empty message, or one whose Message is null, should not produce a dangling colon, so then only the type name appears, for example "<InvalidOperationException>".

The third spot is width. DrawCell takes the icon's width plus 2 off the bounds and then draws, whatever is left. With a 16-pixel icon, a 200-pixel column leaves 182, which is fine. A column of 18 pixels leaves 0, and one of 10 leaves -8. A layout rectangle of zero width does not mean "nothing" to DrawString; it means the line is not limited in width, so the remaining text, probably just the ellipsis, can run into the neighbouring column unless the view clips it. A negative width has no sensible meaning at all.

The present code still shortens and draws in both of those cases. With the new condition, measuring and drawing happen only when bounds.Width is greater than 0, so at 18 or 10 pixels the icon is painted and the text is left out. At 19 pixels one pixel remains and the path is the same as today. I prefer the check around the drawing to one inside GetTruncatedText, because whether there is anywhere to draw is a question for the cell, and the helper's described job is only to shorten a string. Error texts tend to be longer than normal labels, so narrow columns matter a little more once they can appear.

Some things I leave alone deliberately. The font, the colour and the position of the text stay as they are, including for an error text, since a red text could be unreadable on a selected row. I also do not wrap the drawing calls themselves: if the graphics object is unusable, there is nothing left to draw an error with, and that fault does not belong to this cell. A long message is shortened like a label, by stripping characters and measuring again, which is slower than usual but only happens for a value that is already broken.

Tests should pin the boundary between the two public members. A node whose value throws in ToString must make GetStringRepresentation throw that same exception, while DrawCell on a bitmap's graphics object returns normally and leaves some pixels painted. A second check can paint into an 18-pixel cell with a 16-pixel icon and confirm that nothing is drawn to the right of it, with a 200-pixel cell as the control. The icon fallback is harder to reach, because it depends on the engine's resource manager, so it probably needs a substitute environment or a manual check.

@@ -3,6 +3,10 @@
  * the constructor, followed by a label. GetStringRepresentation chooses the label, and DrawCell
  * skips drawing when it is empty. The text is then shifted past the icon and shortened by
  * GetTruncatedText to fit the remaining width.
+ *
+ * Trouble stays inside the cell: without a loadable icon only the label is drawn, a label that
+ * cannot be determined is replaced by a short error text, and no text is drawn where the icon
+ * leaves no room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,23 @@
 
         internal TraceAppearanceRenderer()
         {
-			_icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualElem.Resources.AppearanceSettings.ico");
+            // Stays null if the icon cannot be loaded; DrawCell then draws the label only.
+            _icon = LoadIcon();
         }
 
         #region IPropertyViewRenderer Members
         
+        /// <summary>
+        /// Draws the icon and the label. If the label cannot be determined, the reason is drawn in its place, so that a
+        /// single broken value does not disturb the painting of the other rows.
+        /// </summary>
         public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
             // A null value or an empty label draws nothing at all, not even the icon.
             if(nodeDescription.Value != null)
             {
-                string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+                // Either the label or, if determining it fails, a text describing the failure.
+                string stText = GetCellText(nodeDescription, nColumnIndex);
                 if(!String.IsNullOrEmpty(stText))
                 {
                     Rectangle bounds = nodeDescription.Bounds;
@@ -59,12 +69,17 @@
                         bounds.Width -= _icon.Width + 2;
                     }
 
-                    stText = GetTruncatedText(stText, bounds.Width, nodeDescription.Font);
-
-                    g.DrawString(stText,
-                        nodeDescription.Font,
-                        new SolidBrush(nodeDescription.ForeColor),
-                        (RectangleF)bounds);
+                    // A column no wider than the icon leaves no room for text. DrawString must not
+                    // be called then, because it takes a width of 0 as "not limited".
+                    if(bounds.Width > 0)
+                    {
+                        stText = GetTruncatedText(stText, bounds.Width, nodeDescription.Font);
+
+                        g.DrawString(stText,
+                            nodeDescription.Font,
+                            new SolidBrush(nodeDescription.ForeColor),
+                            (RectangleF)bounds);
+                    }
                 }
             }
         }
@@ -98,11 +113,65 @@
                 return Strings.TraceAppearanceEdit_Text;
             }
 
+            // This runs the value's own code, which may throw. The exception is left to the caller,
+            // who must not mistake an error text for the value; only DrawCell turns it into text.
             return nodeDescription.Value.ToString();
         }
 
         #endregion
         #region internals
+
+        /// <summary>
+        /// Loads the icon drawn in front of the label. It is only decoration, so a failure must not prevent the renderer
+        /// from being created.
+        /// </summary>
+        /// <returns>The icon, or null if it cannot be loaded.</returns>
+        private Icon LoadIcon()
+        {
+            const string stResource = "PELTELOR.ElreVia.VisualElem.Resources.AppearanceSettings.ico";
+            try
+            {
+                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), stResource);
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Trace appearance cells are drawn without icon, '{0}' cannot be loaded: {1}", stResource, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the text to draw in the cell.
+        /// </summary>
+        /// <returns>The label, or an error text if the label cannot be determined.</returns>
+        private string GetCellText(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
+        {
+            try
+            {
+                return GetStringRepresentation(nodeDescription, nColumnIndex);
+            }
+            catch(Exception ex)
+            {
+                return GetErrorText(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception on a single line, e.g. "&lt;InvalidOperationException: reason&gt;".
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string stName = ex.GetType().Name;
+
+            // Messages may span several lines, but the cell has room for one only.
+            string[] lines = (ex.Message ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string stMessage = String.Join(" ", lines);
+            if(stMessage.Length == 0)
+                return "<" + stName + ">";
+
+            return "<" + stName + ": " + stMessage + ">";
+        }
 
         /// <summary>
         /// Strips characters off the end of the input string and appends an ellipsis "..." until the string length < colWidth pixels.
